The About dialog's layout repeats the same arithmetic by hand. Each of its four text lines carries its own left edge, top, width and height as bare numbers, and the dialog width is written separately for the header and the form. Making one line taller or the dialog wider means recalculating several other numbers, and missing one leaves overlapping text or an uneven margin. Simplify the layout so that each measure is stated once and the text lines follow from one another. The dialog must look and behave exactly as it does today.

The layout code sets up four text lines: the product name, the version, the web site link and the copyright. Each one gets the same three statements, a Location, a Name and a Size. The left edge is 20 every time and the width is 380 every time. Only the name, the top and, for the product name, the height differ. That makes twelve statements for what is really four short facts.

The numbers are also related in a way the code does not say. The product name starts at 110 and is 26 high, so it ends at 136, and the version starts at 140. The version is 20 high and ends at 160, and the link starts at 164. The link ends at 184, and the copyright starts at 188. Every line therefore begins 4 pixels below the one above it, but a reader has to do the sums to see that. The width is a similar case: 380 is the 420 of the form minus 20 on either side, and 420 itself appears both in the header's Size and in ClientSize.

This matters when someone adjusts the dialog. Suppose the product name goes from 26 to 30 high. With the present lines it ends at 140, exactly where the version starts, so the gap disappears unless three tops are corrected by hand. With the stacked layout the same change puts the version at 144, the link at 168 and the copyright at 192, and the 4 pixel gaps survive. Widening is just as fragile: with ClientSize at 460 and nothing else touched, the text stays 380 wide and the free space on the right grows from 20 to 60. When the width is derived, the text becomes 420 wide and both margins stay at 20.

I put the shared measures into private constants beside CLASS_NAME, in the same upper-case style: the dialog width, the side margin, the top of the first line, the height of a plain line and the gap. The 26 of the product name stays a plain argument, because it belongs to that one line and sits right under the statement that gives it its larger bold font. A constant used once would add a name without removing any repetition.

The three repeated statements move into a small private method, PlaceTextLine, which takes the label, its name, its top and its height. It returns the top of the next line, so the calls chain and the relation between the lines lives in one expression. It takes a Label, and since LinkLabel derives from Label, the web site line goes through the same path without a second version. It needs nothing from the form, so it is static.

I considered an array of labels with a loop, but the product name has its own height and the names are separate strings, so the loop would need parallel arrays and read worse than four calls. I also considered a method that creates the labels as well. That would need a generic type or a cast for the link, and it would reach into how the fields are assigned for little gain. A layout panel would do the stacking too, but it would change the control tree and possibly the rendering, which is too much for a change meant to be invisible.

With today's values the results come out the same. The first call gets 110 and 26 and returns 140. The second gets 140 and 20 and returns 164. The third returns 188, which the fourth uses as its top, and its own return value is not needed. Each line sits at left 20 with width 420 - 2 * 20, which is 380. The header's Size is still 420 by 0x42, and ClientSize still uses 420 with the button's Bottom plus 15.

Some things stay deliberately as they are. The LinkClicked handler is still attached between the placing of the link and of the copyright line. The Controls.Add calls keep their order, because that order decides stacking and, where no TabIndex is set, tabbing as well. The labels and btnOK remain public fields under the same names: the UI test reads the Text of the product name, version and link and then performs a click on btnOK, and the main form only constructs the dialog and calls SetFields. Neither depends on how positions are computed.

One limit deserves a comment. The form's height follows the OK button, and the button's place comes from ViewStyle.NewButton, not from the text stack. If somebody makes the lines much taller, the copyright line can reach the button. Tying the two together would mean changing how the button is positioned, which goes beyond removing repetition, so I extend the summary to say that the button has to be moved separately.

A test for this should construct the dialog and pin the geometry: tops of 110, 140, 164 and 188, a left of 20 and a width of 380 for all four lines, and heights of 26, 20, 20 and 20. It should also check that each label's Name still matches its field name, since UI automation probably finds controls that way. If the environment scales forms for high resolution screens, absolute numbers may shift, and then comparing the lines relative to each other is the safer check.

@@ -16,6 +16,16 @@
     public class AboutUs : DevComponents.DotNetBar.Metro.MetroForm
     {
         private string CLASS_NAME;
+
+        // Inner width of the dialog; the text lines keep TEXT_MARGIN free on both sides of it.
+        private const int DIALOG_WIDTH = 420;
+        private const int TEXT_MARGIN = 20;
+
+        // Top of the first text line, height of a plain one, and the space between two of them.
+        private const int TEXT_TOP = 110;
+        private const int TEXT_HEIGHT = 20;
+        private const int TEXT_GAP = 4;
+
         public static log4net.ILog m_objLogFile;
         private Panel panelHeader;
         public Label lblProductName;
@@ -70,6 +80,8 @@
         /// <summary>
         /// The header is docked on top, 66 (0x42) px high. The form height is the OK button's
         /// bottom plus 15, so it follows where ViewStyle.NewButton places the button.
+        /// The text lines are stacked from TEXT_TOP down by PlaceTextLine. The button does not
+        /// follow them, so a taller stack needs the button moved as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,25 +95,18 @@
             this.panelHeader.BackgroundImage = Office365Export.Properties.Resources.header_office365_export_big;
             this.panelHeader.Dock = DockStyle.Top;
             this.panelHeader.Name = "panelHeader";
-            this.panelHeader.Size = new System.Drawing.Size(420, 0x42);
+            this.panelHeader.Size = new System.Drawing.Size(DIALOG_WIDTH, 0x42);
+            // Each call returns the top of the line below it.
             this.lblProductName.Font = new System.Drawing.Font("Segoe UI", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.lblProductName.Location = new System.Drawing.Point(20, 110);
-            this.lblProductName.Name = "lblProductName";
-            this.lblProductName.Size = new System.Drawing.Size(380, 26);
-            this.lblVersion.Location = new System.Drawing.Point(20, 140);
-            this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new System.Drawing.Size(380, 20);
-            this.lnkLblWebSite.Location = new System.Drawing.Point(20, 164);
-            this.lnkLblWebSite.Name = "lnkLblWebSite";
-            this.lnkLblWebSite.Size = new System.Drawing.Size(380, 20);
+            int intTop = PlaceTextLine(this.lblProductName, "lblProductName", TEXT_TOP, 26);
+            intTop = PlaceTextLine(this.lblVersion, "lblVersion", intTop, TEXT_HEIGHT);
+            intTop = PlaceTextLine(this.lnkLblWebSite, "lnkLblWebSite", intTop, TEXT_HEIGHT);
             this.lnkLblWebSite.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkLblWebSite_LinkClicked);
-            this.lblCopyright.Location = new System.Drawing.Point(20, 188);
-            this.lblCopyright.Name = "lblCopyright";
-            this.lblCopyright.Size = new System.Drawing.Size(380, 20);
+            PlaceTextLine(this.lblCopyright, "lblCopyright", intTop, TEXT_HEIGHT);
             this.btnOK.DialogResult = DialogResult.OK;
             this.AcceptButton = this.btnOK;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(420, this.btnOK.Bottom + 15);
+            this.ClientSize = new System.Drawing.Size(DIALOG_WIDTH, this.btnOK.Bottom + 15);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.lnkLblWebSite);
@@ -117,5 +122,17 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Names one text line and places it at the given top, between the two side margins.
+        /// Returns the top of the next line, which is TEXT_GAP below the bottom of this one.
+        /// </summary>
+        private static int PlaceTextLine(Label p_lblLine, string p_strName, int p_intTop, int p_intHeight)
+        {
+            p_lblLine.Location = new System.Drawing.Point(TEXT_MARGIN, p_intTop);
+            p_lblLine.Name = p_strName;
+            p_lblLine.Size = new System.Drawing.Size(DIALOG_WIDTH - 2 * TEXT_MARGIN, p_intHeight);
+            return p_intTop + p_intHeight + TEXT_GAP;
+        }
     }
 }
